Every time the mirror bubble starts, it does more work than it needs to. It builds the image list in a growable list and then copies it into an array, which allocates several times for a fixed set of five images. The head check also asks the costume about the goggles and the filter up to three times. The mirror can be used again and again, so this churn adds up. Please make starting the bubble allocate only what the bubble keeps and ask about each costume part once. The images shown, their order and the finishing behaviour must stay exactly as they are.

Today `started()` first assigns a fresh `List<string>` to `contentImages`. It then calls `Add` once for each of the five layers: ant, rear, belly, head and sign. After that it passes `contentImages.ToArray()` to the `Bubble` constructor and sets `imageLayerCount` from `contentImages.Count`. The field also has its own `new List<string>()` initializer, so each component allocates one list before `started()` ever runs, and that list is thrown away on the first start.

The cost of one start is easy to count. A list created with no capacity gets a backing array of four slots on the first `Add`. The fifth `Add` then grows it to eight slots and copies the old contents across. `ToArray()` allocates a third array of exactly five. So each start produces a list object, two scratch arrays and the final array, and only the last one is kept. The number of layers never changes: every path adds exactly one image for each of the five positions. The list buys nothing.

The head test has a second, smaller waste. The first condition is `wearsPart("pilotgoggles") && wearsPart("fakefilter")`. If that fails, the `else if` asks about `pilotgoggles` again, and the next `else if` asks about `fakefilter` again. With both parts worn, that is two calls. With goggles only, it is goggles, filter, goggles: three calls. With filter only, or with nothing worn, it is goggles, goggles, filter: again three. Rear and belly are asked once each, so a start makes five `wearsPart` calls in most cases when four would do. I expect `wearsPart` searches the costume's worn parts, so it is probably not free.

My plan is to make `contentImages` a `string[]` whose length is a constant five. I allocate it once at the top of `started()` and fill it by index: 0 for the ant, 1 for the rear, 2 for the belly, 3 for the head, 4 for the sign. That matches the order the class summary and the layer comment already describe. The array goes straight into `Bubble`, and `imageLayerCount` takes the constant. Before the head branches I read goggles and filter once each into two locals, and the three-way choice tests those locals. The sign becomes a single conditional assignment on `costumeComplete`.

I did think about one shared array per component, or a static table of ready-made arrays keyed by the costume state. A shared per-instance array would be wrong. If the mirror starts again while the previous bubble is still held by the speaker, overwriting the array would change what the old bubble shows, because `Bubble` probably keeps the reference it is given. A static cache of all sixteen combinations would avoid even the one remaining array. But it would require moving all the branching into a separate builder, and it is only safe if `Bubble` never writes into its images. I would have to check that. One fresh array of five per start is the least that is safe without knowing more about `Bubble`, and it already removes three of the four allocations.

Behaviour must stay the same. The strings, their positions and the rules that clear `costumeComplete` are unchanged. Take a player wearing `blackwool` and `pilotgoggles` only. Today the result is ant, but_ready, belly_normal, head_goggles, unequal, with five layers and five `wearsPart` calls made along the way. After the change the same five names come out in the same order and the layer count is still five, but only four calls are made. With all four parts worn, both versions give but_ready, belly_ready, head_ready and equal, and `costumeComplete` stays true. One caveat: `wearsPart` used to be asked twice about the same part within a single start. That only matters if it has side effects, and a read of the costume probably has none.

Edge cases. When `speaker` is null, the array is still allocated but never filled, and the method logs the same error and calls `finish()`, exactly as the empty list did before. The field no longer needs an initializer, because only `started()` reads it, and it assigns the field first. `costumeComplete = true` stays where it is, so the null-speaker path leaves the flag as it was before. The existing comment about the head needing both parts remains true. I also add a comment on the array allocation to explain why it is fresh each time.

Nothing outside the method changes. `contentImages` is private, the public `started` and `ticked` keep their signatures, and the test that adds the component to a `GameObject` goes through `AddComponent` as before. `ticked()` and the duration check are untouched. The `System.Collections.Generic` import may become unused, but I leave it alone.

A test should fix the content and the call count. It should cover all four head combinations, give a fake costume, and assert the exact array handed to the bubble and a layer count of five. With a counting fake, it should also check that each of the four part names is queried exactly once per start. A second start while the first bubble is still shown should leave the first bubble's images unchanged.

@@ -13,7 +13,9 @@
     private float duration = 3.0f;
     
     private Bubble mirrorBubble = new Bubble();
-    private List<string> contentImages = new List<string>();
+    // Layers are always ant, rear, belly, head and sign.
+    private const int layerCount = 5;
+    private string[] contentImages;
 
     public void Start() {
         costume = Manager.player.GetComponent<CharacterCostume>();
@@ -21,50 +23,49 @@
     }
 
     public override void started() {
-        contentImages = new List<string>();
+        // A fresh array per bubble, so a bubble still on screen never sees its images change.
+        contentImages = new string[layerCount];
         // Any missing piece clears this flag; the head needs both pilotgoggles and fakefilter.
         costumeComplete = true;
 
         if (speaker != null) {
             // add ant
-            contentImages.Add("Antlike_ant_T");
+            contentImages[0] = "Antlike_ant_T";
             // add buttox
             if (costume.wearsPart("blackwool")) {
-                contentImages.Add("Antlike_but_ready_T");
+                contentImages[1] = "Antlike_but_ready_T";
             } else {
-                contentImages.Add("Antlike_but_normal_T");
+                contentImages[1] = "Antlike_but_normal_T";
                 costumeComplete = false;
             }
             // add belly
             if (costume.wearsPart("blacktexture")) {
-                contentImages.Add("Antlike_belly_ready_T");
+                contentImages[2] = "Antlike_belly_ready_T";
             } else {
-                contentImages.Add("Antlike_belly_normal_T");
+                contentImages[2] = "Antlike_belly_normal_T";
                 costumeComplete = false;
             }
-            // add red face
-            if (costume.wearsPart("pilotgoggles") && costume.wearsPart("fakefilter")) {
-                contentImages.Add("Antlike_head_ready_T");
-            } else if (costume.wearsPart("pilotgoggles")) {
-                contentImages.Add("Antlike_head_goggles_T");
+            // add red face; each head part is asked for only once
+            bool wearsGoggles = costume.wearsPart("pilotgoggles");
+            bool wearsFilter = costume.wearsPart("fakefilter");
+            if (wearsGoggles && wearsFilter) {
+                contentImages[3] = "Antlike_head_ready_T";
+            } else if (wearsGoggles) {
+                contentImages[3] = "Antlike_head_goggles_T";
                 costumeComplete = false;
-            } else if (costume.wearsPart("fakefilter")) {
-                contentImages.Add("Antlike_head_filter_T");
+            } else if (wearsFilter) {
+                contentImages[3] = "Antlike_head_filter_T";
                 costumeComplete = false;
             } else {
-                contentImages.Add("Antlike_head_normal_T");
+                contentImages[3] = "Antlike_head_normal_T";
                 costumeComplete = false;
             }
             // add equal
-            if (costumeComplete) {
-                contentImages.Add("Antlike_equal_T");
-            } else {
-                contentImages.Add("Antlike_unequal_T");
-            }
+            contentImages[4] = costumeComplete ? "Antlike_equal_T" : "Antlike_unequal_T";
 
-            mirrorBubble = new Bubble("SB_Thinking", contentImages.ToArray(), 0);
+            mirrorBubble = new Bubble("SB_Thinking", contentImages, 0);
             // There is one layer per image, always five: ant, rear, belly, head and sign.
-            mirrorBubble.imageLayerCount = contentImages.Count;
+            mirrorBubble.imageLayerCount = layerCount;
 
             // The id is kept so ticked can finish once this bubble is gone.
             bubbleID = speaker.say(mirrorBubble, duration);
